The Question tests cover each job's normal path but barely touch the inputs that go wrong. Unknown ids are only tried against setQuestion. Nothing checks what GetQuestion, RemoveQuestion or DeleteQuestion do with an id that has no row, or with a question deleted twice. A missing keyword is only tried on the search that includes inactive questions. Several cases are also untested: a type filter with no matches, a test with no linked questions, and RemoveQuestion with a false flag. These edges should be pinned so a regression that touches the wrong rows or lists everything is caught.

The test class builds one group and one question type in its constructor, and every question except those in SetQuestionInsertsThenUpdatesKeepingItsCreation comes from NewQuestion, which ties it to that group and type. The existing facts cover the happy path of each job well. They also check one invalid input each for two jobs: setQuestion with an id that has no row returns 0, and GetQuestionListwithSearch with a null keyword sets error and leaves AllQuestionModel null. The other jobs get no such checks, so those are the gaps I want to close.

Start with the missing keyword. The comment in SearchWithoutAKeywordReportsError says the point is to avoid "listing everything", but only the search that includes inactive questions is tried. GetActiveQuestionListwithSearch takes the same keyword plus a test id, group and type. If it lacked the guard, a null keyword could turn into a match-all filter and return every active question. I create a test and call the active search with a null keyword but a real test id, groupId and typeId. That way the other filters cannot hide a missing guard. I expect the same outcome as the first call: a non-empty error and a null AllQuestionModel. The error field is shared, but each call assigns it through its out parameter, so the second assertion really checks the second call.

For the filters, the active search test already shows that a different group finds nothing. There is no matching check for the type filter, so a type id that is silently ignored would pass. In GetQuestionListwithSearchIncludesInactiveQuestions the call with "plan", null and typeId returns two questions. The same call with typeId + 1 should return an empty AllQuestionModel. No row carries that type, because the constructor makes only one. I use typeId + 1 rather than a literal, following the existing groupId + 1 case.

The active search test also checks the selected list only for a test where the match is linked. A test with no links is the edge where a wrong join could leak links from another test. I create a second test "U", search it for "plan" in groupId, and expect the match in AllQuestionModel and an empty SelectedQuestionModel. I expect an empty list rather than null: null is what the inactive variant gives because it takes no test at all, and here a test is given. In the same place I add a keyword that no question contains, "budget", and expect an empty AllQuestionModel. That separates "no match" from "no keyword", which gives an error.

RemoveQuestion stores the opposite of the flag it is passed. The test checks only that true becomes false. Under the present lines nothing would catch an implementation that always writes false, which is what a plain "remove" might do. Calling it again on the same id with isActive false should return the id, and GetQuestion(id)[0].isActive should then be true. So the question created active reads false after the first call and true after the second. That pins the negation in both directions.

Unknown ids are the largest gap. For setQuestion, an id with no row gives 0, and I expect the same rule from the jobs that take a QuestionModel to change a row. I add a new fact that creates one active question with id X and then uses X + 1. GetQuestion(X + 1) should be empty rather than throwing. RemoveQuestion and DeleteQuestion with X + 1 should both return 0. Afterwards GetQuestionList should still hold exactly the one question, with id X and still active. The last check matters because a remove or delete with a bad filter could hit the wrong row and still return 0.

Deleting twice is the matching case inside DeleteQuestionKeepsQuestionsInUse. After the free question is deleted and its id returned, deleting it again finds no row, so I expect 0. Otherwise a caller could not tell "deleted now" from "already gone". The list count stays 2, meaning the linked and scored questions are untouched, and GetQuestion(free) is empty. The count line already appears word for word in GetQuestionListsNameTheGroupAndType. For the new assertions I anchor on the line that deletes the free question, so that place stays unambiguous.

I keep every existing assertion as it is and only add cases. Where a fact gains assertions I extend it instead of splitting it, so each one still reads as one scenario. The new fact gets a name that says what it pins. I add no helpers beyond NewQuestion and Execute, and the only calls are those the file already makes, to Test, TestQuestion and the Question jobs.

One risk is that some of these expectations describe intended behaviour rather than behaviour already proven. Unknown ids returning 0 from RemoveQuestion and DeleteQuestion is probably true, since setQuestion and DeleteQuestion already use 0 for "nothing done", but it still has to be checked against the jobs. The same goes for the active search guarding a null keyword. If either fails, the test has found a real gap in the data layer, which is the point of adding it. I leave the empty-string keyword alone for now, because the file gives no hint whether an empty string counts as missing.

As a worked pair of examples, take GetQuestionListwithSearch("plan", null, typeId) over the two questions, which gives a count of 2. The same call with typeId + 1 should give an empty list. No current test checks that second result, so a dropped type filter would go unnoticed. Likewise, with question X existing, DeleteQuestion on X + 1 has no test today. It should give 0 and leave GetQuestionList with its single entry X.

@@ -79,6 +79,14 @@
             Assert.Equal(match, Assert.Single(result.SelectedQuestionModel).QuestionId);
             // The same keyword in another group finds nothing.
             Assert.Empty(questions.GetActiveQuestionListwithSearch(testId, "plan", groupId + 1, null, out error, out stackTrace).AllQuestionModel);
+            // A keyword that no question contains finds nothing either.
+            Assert.Empty(questions.GetActiveQuestionListwithSearch(testId, "budget", groupId, null, out error, out stackTrace).AllQuestionModel);
+            // A test with no linked questions still finds the match but selects none, rather than
+            // borrowing the links of testId.
+            int otherTest = new Test().SetTest(new TestModel { TestName = "U", isActive = true }, out error, out stackTrace);
+            var unlinked = questions.GetActiveQuestionListwithSearch(otherTest, "plan", groupId, null, out error, out stackTrace);
+            Assert.Equal(match, Assert.Single(unlinked.AllQuestionModel).QuestionId);
+            Assert.Empty(unlinked.SelectedQuestionModel);
         }
 
         [Fact]
@@ -91,6 +99,8 @@
             var result = questions.GetQuestionListwithSearch("plan", null, typeId, out error, out stackTrace);
             Assert.Equal(2, result.AllQuestionModel.Count);
             Assert.Null(result.SelectedQuestionModel);
+            // The same keyword with a type that no question has finds nothing.
+            Assert.Empty(questions.GetQuestionListwithSearch("plan", null, typeId + 1, out error, out stackTrace).AllQuestionModel);
         }
 
         [Fact]
@@ -102,6 +112,12 @@
             var result = questions.GetQuestionListwithSearch(null, null, null, out error, out stackTrace);
             Assert.NotEqual("", error);
             Assert.Null(result.AllQuestionModel);
+            // The active search refuses a missing keyword the same way, even when a test, group and
+            // type are given that would otherwise narrow the list.
+            int testId = new Test().SetTest(new TestModel { TestName = "T", isActive = true }, out error, out stackTrace);
+            var active = questions.GetActiveQuestionListwithSearch(testId, null, groupId, typeId, out error, out stackTrace);
+            Assert.NotEqual("", error);
+            Assert.Null(active.AllQuestionModel);
         }
 
         [Fact]
@@ -111,6 +127,23 @@
             // Passing isActive true stores false.
             Assert.Equal(id, questions.RemoveQuestion(new QuestionModel { QuestionId = id, isActive = true }, out error, out stackTrace));
             Assert.False(questions.GetQuestion(id, out error, out stackTrace)[0].isActive);
+            // Passing isActive false stores true again, so the flag is negated and not just cleared.
+            Assert.Equal(id, questions.RemoveQuestion(new QuestionModel { QuestionId = id, isActive = false }, out error, out stackTrace));
+            Assert.True(questions.GetQuestion(id, out error, out stackTrace)[0].isActive);
+        }
+
+        [Fact]
+        public void UnknownQuestionIdsChangeNothing()
+        {
+            int id = NewQuestion("Q", true);
+            // An id with no row lists nothing, and removing or deleting it gives 0 as setQuestion
+            // does, leaving the existing question untouched.
+            Assert.Empty(questions.GetQuestion(id + 1, out error, out stackTrace));
+            Assert.Equal(0, questions.RemoveQuestion(new QuestionModel { QuestionId = id + 1, isActive = true }, out error, out stackTrace));
+            Assert.Equal(0, questions.DeleteQuestion(new QuestionModel { QuestionId = id + 1 }, out error, out stackTrace));
+            var question = Assert.Single(questions.GetQuestionList(out error, out stackTrace));
+            Assert.Equal(id, question.QuestionId);
+            Assert.True(question.isActive);
         }
 
         [Fact]
@@ -130,6 +163,11 @@
             Assert.Equal(0, questions.DeleteQuestion(new QuestionModel { QuestionId = scored }, out error, out stackTrace));
             Assert.Equal(free, questions.DeleteQuestion(new QuestionModel { QuestionId = free }, out error, out stackTrace));
             Assert.Equal(2, questions.GetQuestionList(out error, out stackTrace).Count);
+            // Deleting the free question a second time finds no row and gives 0, and the refused
+            // ones are still listed.
+            Assert.Equal(0, questions.DeleteQuestion(new QuestionModel { QuestionId = free }, out error, out stackTrace));
+            Assert.Empty(questions.GetQuestion(free, out error, out stackTrace));
+            Assert.Equal(2, questions.GetQuestionList(out error, out stackTrace).Count);
         }
     }
 }
